Splitting an image block into the pieces that get programmed is wasteful and fragile. Dividing promises the fewest pieces, yet 401 words with a maximum of 200 come out as four, the last holding two words, and each extra piece is probably another transfer to the device. Dividing should give the true minimum, with sizes differing by at most one word. An empty block should divide into nothing, and a maximum below one should be rejected as out of range. Pruning must return exactly what it does today, but its stack use must not grow with the number of short erased runs.

The two operations I care about are Prune and DivideBlock, because the program chains them: a sector or the OTP data is pruned with a minimum of 8 and every resulting block is then divided by a line size, 512 in the OTP case. Whatever DivideBlock yields becomes the list of lines to program, so a surplus piece is most likely a surplus round trip. Whatever Prune does internally runs on real firmware content, whose pattern of erased words this code does not control.

DivideBlock first works out how many regions are needed by rounding the word count up against maximumLength, and that number is right. Then it takes lineLength as the word count divided by regions, rounding down, and steps through the block by lineLength until it runs out of words. The remainder of that second division is never spread over the regions. It is left at the end, where the loop turns it into one or more additional pieces beyond the count just computed.

With 401 words and a maximum of 200, regions is 3 and lineLength is 133. The loop yields 133, 133 and 133 words, reaches offset 399, and yields a final piece of 2. The summary even records this result next to the claim that the split uses the fewest pieces. Small numbers show it more sharply: 5 words with a maximum of 2 give regions 3 and lineLength 1, so five single-word pieces come out where three would do. In the OTP case, 1023 words divided by 512 give 511, 511 and 1.

The cure is to keep the region count and hand the remainder out one word at a time. The quotient becomes the short length, the remainder becomes the number of regions that carry one more word, and the loop counts regions instead of offsets. For 401 words that yields 134, 134 and 133. For 5 words it yields 2, 2 and 1, and for 1023 words it yields 512 and 511. The 450-word example has no remainder, so it remains three pieces of 150.

I need to be sure that the extra word never pushes a piece over the maximum. The region count is the word count over maximumLength rounded up, so regions times maximumLength is at least the word count. The largest piece is the word count over regions rounded up, and that therefore cannot exceed maximumLength. The pieces also add up exactly, since the short length times regions plus the remainder is the word count by definition.

An obvious alternative is to fill every piece to maximumLength and let the last one take what is left. That also gives the minimum count, but it would turn 450 words into 200, 200 and 50, abandoning the even sizing that the summary promises and changing a split that is already good. Spreading the remainder touches only the cases that are wrong today. Piece addresses do move in those cases, because each one is StartAddress plus the running offset. Pieces of 133 words already start at odd offsets, so I am introducing no new kind of alignment, though the programming side should still be checked for any assumption about line boundaries.

Two inputs at the edge of DivideBlock deserve a definite answer while its arithmetic is being rewritten. An empty block makes regions 0 and the next division throws DivideByZeroException, which the comment there admits. Dividing nothing into pieces naturally gives no pieces, so I let it yield nothing. The chained callers do not depend on this, since Prune never produces an empty block, but a direct caller should not need to know the restriction.

The other is a maximum below one. Zero currently surfaces as a DivideByZeroException, and a negative value ends in whichever failure the arithmetic happens to hit. A loop that counts regions would simply not run for a negative count, which would silently discard firmware words, and that is worse than any exception. So I reject such values with ArgumentOutOfRangeException. Because the method is an iterator, the exception appears when enumeration begins, which is also when today's failure appears.

The rounding expression itself has a small trap: adding maximumLength to the word count overflows for a maximum near the top of int. Once emptiness is ruled out, I can write the count as the word count minus one, divided by the maximum, plus one. It gives the same number without the large sum: 450 over 200 is 449 / 200 + 1, which is 3, and 400 over 200 is 399 / 200 + 1, which is 2.

Pruning has a different sort of weakness. FFFFScanner looks for the next erased run, and when that run is shorter than minimumFFFFCount and not at the end of the block, it calls itself to carry on from the word after it. Each short run within one stretch of data therefore adds a call, so the stack depth follows the content of the image. It also passes nextStart both by ref as the new start and as an out argument, so two parameters name the same variable during the nested call. That works only because start is not read again after nextStart is written, which is an easy property to break.

A loop expresses the same search directly. One helper skips erased words, one finds where a run of data ends, and one yields the start and end of each run to keep. The end finder looks for an erased word, skips the whole erased run, and stops if that run reaches the end of the block or is long enough. Otherwise it goes round again from the next data word. Prune is then left with turning offsets into blocks, and it can use GetSubblock, whose address arithmetic is exactly what both methods currently spell out.

Take the words 0x0001, 0xFFFF, 0x0002, 0xFFFF with a minimum of 8. Today the first scan finds a run of one at offset 1, sees that it is short and followed by data, and calls itself from offset 2. The nested call finds the run at offset 3, which reaches the end, and sets end to 3, so Prune yields the first three words. The loop follows the same decisions in two passes of a single call and also gives an end of 3. With a minimum of 1, both forms yield one word at offset 0 and one at offset 2.

The boundaries have to survive precisely. A run equal to minimumFFFFCount is dropped today, since only a strictly smaller one is kept, so the stopping test has to be greater than or equal. Trailing erased words are dropped whatever their length, leading ones are skipped before the first run begins, and an all-erased block reaches the end at once and yields nothing. A block with nothing to remove still comes back as this, because I keep the check for a run covering offset 0 through the full length. I also resume skipping at the word after the one IndexOf found, as the current do loop does, so every pass is certain to move forward.

Tests should pin the piece lengths and addresses for 401 and 450 words with a maximum of 200, for 5 words with a maximum of 2, and for an exact multiple, along with the empty block and a maximum of zero. For any split, joining the pieces should reproduce the source words. For pruning, I want runs of one below, equal to and one above the minimum, erased words at either end, an all-erased block, and a long block alternating data with single erased words, which should come back whole apart from a trailing erased word.

@@ -148,11 +148,8 @@
         /// </summary>
         public IEnumerable<ImageBlock> Prune(int minimumFFFFCount)
         {
-            int blockStart = 0;
-            while (blockStart < _words.Length)
-            {
-                FFFFScanner(minimumFFFFCount, ref blockStart, out int end, out int nextStart);
-
+            foreach ((int blockStart, int end) in FindDataRuns(minimumFFFFCount))
+            {
                 // When no erased run is removed anywhere, this same block is returned rather than
                 // a copy.
                 if (blockStart == 0 && end == _words.Length)
@@ -161,75 +158,99 @@
                     yield break;
                 }
 
-                if (blockStart != end)
+                yield return GetSubblock(blockStart, end - blockStart);
+            }
+        }
+        /// <summary>
+        /// Yields the offsets of each run of data to keep, in address order. End is exclusive, and
+        /// no run is empty.
+        /// </summary>
+        private IEnumerable<(int Start, int End)> FindDataRuns(int minimumFFFFCount)
+        {
+            int start = SkipErased(0);
+            while (start < _words.Length)
+            {
+                int end = FindDataEnd(start, minimumFFFFCount, out int nextStart);
+                yield return (start, end);
+                start = nextStart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first 0xFFFF run after start that is to be dropped, or the
+        /// length of the block if there is none. nextStart is set to the word after that run.
+        /// </summary>
+        private int FindDataEnd(int start, int minimumFFFFCount, out int nextStart)
+        {
+            nextStart = start;
+            while (true)
+            {
+                int end = _words.IndexOf(FFFF, nextStart);
+                if (end == -1)
                 {
-                    yield return new ImageBlock(StartAddress + blockStart, _words.AsSpan(blockStart, end - blockStart));
+                    nextStart = _words.Length;
+                    return _words.Length;
                 }
-                blockStart = nextStart;
-            }
-        }
-        /// <summary>
-        /// Advances start past leading 0xFFFF words, then sets end to the first 0xFFFF run that is
-        /// long enough to drop and nextStart to the word after that run.
-        /// </summary>
-        private void FFFFScanner(int minimumFFFFCount, ref int start, out int end, out int nextStart)
+
+                nextStart = SkipErased(end + 1);
+
+                // A trailing run is always dropped, whatever its length. Any other run that is too
+                // short is kept as data, and the search resumes after it.
+                if (nextStart >= _words.Length || (nextStart - end) >= minimumFFFFCount)
+                {
+                    return end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the first word at or after start that is not 0xFFFF, or the length
+        /// of the block if only erased words remain.
+        /// </summary>
+        private int SkipErased(int start)
         {
             while (start < _words.Length && _words[start] == FFFF)
             {
                 start++;
             }
 
-            if (start >= _words.Length)
-            {
-                end = start;
-                nextStart = start;
-                return;
-            }
-
-            end = _words.IndexOf(FFFF, start);
-            if (end == -1)
-            {
-                end = _words.Length;
-                nextStart = _words.Length;
-                return;
-            }
-
-            nextStart = end;
-            do
-            {
-                nextStart++;
-            }
-            while (nextStart < _words.Length && _words[nextStart] == FFFF);
-
-            // A run that is too short and not at the end is kept as data, so scanning resumes
-            // after it while the block start stays put. A trailing run is always dropped, whatever
-            // its length.
-            if (nextStart < _words.Length && (nextStart - end) < minimumFFFFCount)
-            {
-                FFFFScanner(minimumFFFFCount, ref nextStart, out end, out nextStart);
-            }
-        }
-
-        /// <summary>
-        /// Splits into the fewest pieces of at most maximumLength words, sized as evenly as integer
-        /// division allows. For example, 450 words with a maximum of 200 gives 3 regions of 150.
-        /// With 401 words it gives 3 pieces of 133 plus a final 2-word piece.
-        /// </summary>
+            return start;
+        }
+
+        /// <summary>
+        /// Splits into the fewest pieces of at most maximumLength words, with lengths that differ by
+        /// at most one word. For example, 450 words with a maximum of 200 gives 3 pieces of 150.
+        /// With 401 words it gives pieces of 134, 134 and 133. An empty block yields nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumLength"/> is less than 1.  Thrown when enumeration starts.
+        /// </exception>
         public IEnumerable<ImageBlock> DivideBlock(int maximumLength)
         {
-            int regions = (_words.Length + maximumLength - 1) / maximumLength;
-            // Zero words make regions 0 and this division throw DivideByZeroException, so only
-            // non-empty blocks may be divided.
-            int lineLength = _words.Length / regions;
-
-            for (int z = 0; z < _words.Length; z += lineLength)
-            {
-                int blockLength = lineLength;
-                if (z + lineLength > _words.Length)
-                {
-                    blockLength = _words.Length - z;
-                }
-                yield return new ImageBlock(StartAddress + z, _words.AsSpan(z, blockLength));
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLength));
+            }
+
+            if (_words.IsEmpty)
+            {
+                yield break;
+            }
+
+            // Rounds up without adding maximumLength to the count, which could overflow.
+            int regions = (_words.Length - 1) / maximumLength + 1;
+
+            // The remainder is handed out one word at a time to the first regions. Since regions
+            // is rounded up, the longer pieces still fit in maximumLength.
+            int shortLength = _words.Length / regions;
+            int longRegions = _words.Length % regions;
+
+            int start = 0;
+            for (int region = 0; region < regions; region++)
+            {
+                int blockLength = region < longRegions ? shortLength + 1 : shortLength;
+                yield return GetSubblock(start, blockLength);
+                start += blockLength;
             }
         }
 
